When the player touches the ground, the fail handling in the collision loop also builds the broken body inline. That is about twenty lines of prefab placement, pivot lookups and random force code sitting inside one switch case. That case is hard to read, and the "Pivot" child is looked up three times. The on-shelf state is also written to two places by hand in both branches of the target timer. I want the collision loop to read as a list of decisions, with no change to sounds, messages, forces or shelf flags.

CollisionProcess walks the CurrentCollision list and switches on each entry. The Ground case has a guard so it runs once per life. Inside that guard it plays the OnGround sound, sets _restartLevel, sends "Fail" to the level manager and deactivates the player. Between the "Fail" message and the deactivation it also does the whole job of building the broken body. That means instantiating SantaBroken, shifting it so its "Pivot" child lands on the player, rotating it about that pivot by the player's z angle, and pushing every child Rigidbody sideways with a randomly signed force. That work has nothing to do with deciding what a collision means. It sits five levels of nesting deep, inside a for loop and a switch.

The break code has its own small repetitions. broken.transform.FindChild("Pivot") appears three times: once to compute startOffset, once as the RotateAround centre, and once more into a local named pivot that only the force loop uses. The sign of the force is chosen with a four-line if/else that multiplies val by 1f or by -1f. That is a roundabout way to write a conditional sign.

The second duplication is at the end of CollisionProcess. The on-shelf state lives in two places, _levelManager.OnShelf and Globals.IsSantaOnShelf. Both branches of the targetDetect test assign both of them by hand. The first branch sets them to true when the body is slow on the target. The else branch sets them to false. If a third place ever has to learn about the shelf, or one of the two is renamed, both branches have to be edited in step. Nothing stops them drifting apart.

My plan is to move the whole broken-body construction into its own private method, placed just before CollisionProcess. The Ground case then keeps only the decisions: sound, flag, "Fail", spawn the broken body, deactivate. Inside the new method the "Pivot" Transform is looked up once, right after instantiation, and reused for the offset, the rotation centre and the force's y component. The sign becomes a single conditional expression. I also add a small SetOnShelf(bool) method after CollisionProcess that writes both the level manager flag and the global. The two branches of the target timer call it with true and false.

I keep the Ground sound and the Target sound inline. A sound helper would have to name the parameter type of PlaySound, and all I can read from the call sites is the member access Globals.Sounds.OnGround. I would rather not guess at a type for a cosmetic gain.

Caching the pivot is safe because a Transform is a live reference, so pivot.position always reads the current world position. Before the Translate it gives the same value the first FindChild gave. After the Translate it gives the moved position, which is exactly what the second FindChild read when it was called as the RotateAround argument. RotateAround turns the object about that very point, so the pivot itself does not move. The y read in the force loop therefore matches what the third lookup produced. The Translate call itself stays Translate(-startOffset) with its default space, so placement is unchanged even in the odd case where it matters. The instantiation uses Quaternion.identity, so self space and world space agree at that moment anyway.

The random calls must keep their order, because each one advances UnityEngine.Random's shared state. The old loop draws Range(1500f, 4500f) for val and then Range(0f, 1f) for rand, once per body part. The new loop draws them in the same order, once per part, and only folds the comparison into a ternary. Take val 3000 and a second draw of 0.3. The old code sees 0.3 > 0.5 as false, multiplies by -1f and passes -3000 to AddForce. The new code computes sign as -1f and passes 3000 * -1f, also -3000. With a second draw of exactly 0.5, both versions take the negative side because the test is strict. With 0.7, both pass +3000.

An example placement works the same way. Suppose the player stands at (2, 1, 0) rotated 30 degrees about z, and the prefab's Pivot child sits 0.4 right and 0.2 below the prefab root. startOffset comes out as (0.4, -0.2, 0). After the translate the pivot is at (2, 1, 0), the rotation happens about (2, 1, 0), and each part's force has y equal to 1. That is true today and stays true with the single lookup.

The Ground case keeps its order of effects. The sound plays before _restartLevel is set, "Fail" is sent before the broken body appears, and gameObject.SetActive(false) still comes last. The loop still continues over any remaining collisions in the same frame, just as it does now. The comments that describe the pivot placement and the force range move with the code they describe into the new method, so they stay true. The comment about deactivation stays where the deactivation is. The comment above the target timer about deltaTime and negative values is untouched, because the timer arithmetic does not change.

For the shelf flags, a frame where the body is on the target with speed 0.5 still adds deltaTime to _targetTime and sets both flags true. A frame off the target with _targetTime at 0.01 and deltaTime 0.016 still ends at -0.006 and sets both flags false. A frame on the target with speed 2 still touches neither the timer nor the flags. The inner velocity test keeps the assignment inside it rather than hoisting it out.

Nothing public moves. SantaBroken stays a public field with the same name, which matters because scene setup code assigns it right after AddComponent<PlayerScript>(). Both new methods are private, and the Pickup methods that other objects reach by message keep their names and bodies. A test for this should drive a Ground collision with a fixed Random seed, record each part's applied force before and after, and check they match, including the sign pattern. It should also check that OnShelf and Globals.IsSantaOnShelf always agree after frames on and off the target.

@@ -76,6 +76,29 @@
 
     }
 
+    /// <summary>
+    /// Spawns the broken copy so its "Pivot" child lands on the player's position, turns it about
+    /// that pivot by the player's z rotation and throws each part sideways.
+    /// </summary>
+    private void SpawnBrokenBody()
+    {
+        GameObject broken=(GameObject)Instantiate(SantaBroken, transform.position, Quaternion.identity);
+        Transform pivot = broken.transform.FindChild("Pivot");
+        Vector3 startOffset = pivot.position - transform.position;
+        broken.transform.Translate(-startOffset);
+        broken.transform.RotateAround(pivot.position, Vector3.forward, transform.rotation.eulerAngles.z);
+
+        foreach (Rigidbody bodyPart in broken.GetComponentsInChildren<Rigidbody>())
+        {
+            // Each part gets a horizontal force of 1500 to 4500 with a random
+            // sign, so val 3000 with rand 0.3 becomes -3000, and the y component
+            // is the pivot's world y.
+            float val=UnityEngine.Random.Range(1500f, 4500f);
+            float sign=UnityEngine.Random.Range(0f, 1f) > 0.5f ? 1f : -1f;
+            bodyPart.AddForce(new Vector3(val*sign, pivot.position.y, 0f));
+        }
+    }
+
     private void CollisionProcess()
     {
 
@@ -93,27 +116,7 @@
                             Globals.SoundM.PlaySound(Globals.Sounds.OnGround);
                         _restartLevel = true;
                         _levelManager.SendMessage("Fail", SendMessageOptions.DontRequireReceiver);
-                        // The broken copy is shifted so its "Pivot" child lands on the player's
-                        // position, then turned about that pivot by the player's z rotation.
-                        GameObject broken=(GameObject)Instantiate(SantaBroken, transform.position, Quaternion.identity);
-                        Vector3 startOffset = broken.transform.FindChild("Pivot").position - transform.position;
-                        broken.transform.Translate(-startOffset);                        
-                        broken.transform.RotateAround(broken.transform.FindChild("Pivot").position, Vector3.forward,transform.rotation.eulerAngles.z);
-
-                        Transform pivot = broken.transform.FindChild("Pivot");
-                        foreach (Rigidbody bodyPart in broken.GetComponentsInChildren<Rigidbody>())
-                        {
-                            // Each part gets a horizontal force of 1500 to 4500 with a random
-                            // sign, so val 3000 with rand 0.3 becomes -3000, and the y component
-                            // is the pivot's world y.
-                            float val=UnityEngine.Random.Range(1500f, 4500f);
-                            float rand=UnityEngine.Random.Range(0f, 1f);
-                            if (rand>0.5f)
-                                val*=1f;
-                            else
-                                val*=-1f;
-                            bodyPart.AddForce(new Vector3(val, pivot.position.y, 0f));
-                        }
+                        SpawnBrokenBody();
                         // Deactivating the player stops its Update, so no further collisions are
                         // processed.
                         gameObject.SetActive(false);
@@ -149,8 +152,7 @@
             if (rigidbody.velocity.magnitude <1f)
             {
                 _targetTime += Time.deltaTime;
-                _levelManager.OnShelf = true;
-                Globals.IsSantaOnShelf = true;
+                SetOnShelf(true);
             }
             
         }
@@ -158,10 +160,18 @@
         {                       
            if(_targetTime>0)
                _targetTime -= Time.deltaTime;
-            _levelManager.OnShelf = false;
-            Globals.IsSantaOnShelf = false;
+            SetOnShelf(false);
         }
 	    
+    }
+
+    /// <summary>
+    /// Keeps the LevelManager's OnShelf and Globals.IsSantaOnShelf in step.
+    /// </summary>
+    private void SetOnShelf(bool onShelf)
+    {
+        _levelManager.OnShelf = onShelf;
+        Globals.IsSantaOnShelf = onShelf;
     }
 
     private IEnumerator EffectDisappear(ParticleSystem parsys, float delay)
